When the creature loses sight of a light it was chasing, it walks straight to the spot where the light was last seen. Once it has stood there for a few seconds, or after about nine seconds in any case, it gives up and goes back to feeding. Someone who steps round a corner with a lantern is forgotten almost immediately. The same happens to someone it was shot by or dazzled near.

A lost creature should search on from the last sighting. It should follow the direction the light was moving, check a few nearby spots and look around at each one, and only then give up. It should still break off the moment the light is seen again.

Today the Lost branch of DoAIInterval does one thing each interval. It sets agent.speed to 1.5, stops any roam, and sets the destination to _lastSeen. It ends the state when it is within GrabReach of that point with _stateTime above 4, or when _stateTime passes 9 regardless of distance. Its look point is fixed at 1.4 m above _lastSeen. Nothing about the target's movement feeds into this. Look overwrites _lastSeen with the holder's or item's position on each sighting and keeps no earlier position.

Two things follow. First, a holder who moved out of view keeps moving, but the creature walks to the exact corner where they vanished and stops. Second, once it reaches that spot, it stares at the same point until the timer runs out. The Chase branch makes this worse. When the target is out of sight, Chase heads to _lastSeen and only hands over to Lost once _sinceSeen reaches LostAfter, so an early arrival just stands on the spot. The Lost stage, which is meant to look like searching, reduces to a pause.

The missing information is direction. Look already sees the target every interval while it is visible, and the previous _lastSeen is still in the field at the moment a new sighting arrives. Comparing the two gives the flat movement between sightings. I will keep a _heading vector in Look.

When the same item is seen again within 2 s of the last sighting, I take the flat difference between the new position and _lastSeen. If it is longer than 0.1 m, I blend _heading half way toward its normalised direction. A new item resets _heading to zero, because the old light's movement says nothing about the new one. Steps under 0.1 m count as standing still and leave the heading alone.

Blending rather than replacing smooths out one odd step, and a steady walk still converges quickly. Take a holder walking east at 4 m/s with an AI interval of, say, 0.2 s. Each step is 0.8 m east, and _heading goes 0.5, 0.75, 0.875 of the unit east vector over three sightings.

With a heading available, Lost can plan a search instead of a single destination. Enter calls a new PlanSearch whenever the state being entered is Lost. It fills a list of spots that always starts with _lastSeen.

If the flat heading is longer than 0.2 (sqrMagnitude above 0.04), it adds three more spots:
- straight on at SearchAhead, 6 m,
- the diagonal ahead-and-right at 0.6 of that along each axis,
- the diagonal ahead-and-left at the same distances.

The sideways axis comes from Vector3.Cross(Vector3.up, ahead). For a heading of east, that cross product is (0,0,-1), so the diagonals lie 3.6 m east and 3.6 m south, and 3.6 m east and 3.6 m north.

Without a heading it rings the spot instead. It adds a point 4 m beyond _lastSeen along the line from the creature to it, then points 4 m to either side. It skips the way back, since that is where it came from. If the creature is standing on _lastSeen, the line falls back to its current facing, taken from _yaw, which LateUpdate maintains on the host as well.

Each extra spot goes through GetNavMeshPosition with the same 2.5 m radius that Under uses for lamps. A spot that snaps back to within GrabReach of _lastSeen is dropped, because it would only repeat the first.

The Lost branch itself moves into a Search method. It keeps the 1.5 speed and the StopRoam call. For the current spot it walks there, calling SetDestinationToPosition with the path check on the first interval only. It skips the spot if the path check fails or it has not arrived within SpotTimeout, 8 s. While walking it looks 1.4 m above the spot, as the old code did.

On arrival it stops for SearchPause, 2 s, and sweeps its gaze ±70° on a sine around the direction it faced on arrival, 3 m out and 1.4 m up. LateUpdate already turns toward the look target whenever the look mode is set and the speed is under 1, so standing still makes the sweep show as the model turning its head. When the list runs out, or _stateTime passes LostGiveUp (24 s), it clears _target and enters Feeding as before. The re-sighting check that sends it to Drawn stays in front of all of this.

I considered patching the old condition instead: walking on along the heading once at _lastSeen, within the same 9 s. That gives one extra leg and no looking around. It also keeps the odd && / || condition the old comment had to explain. An explicit list of spots is easier to reason about. It handles "no direction" and "shot from here" with the same code, and the cap becomes a plain timeout rather than a side effect of distance.

Chase needs a matching change. When out of sight, it currently waits for LostAfter even while standing on _lastSeen. It should enter Lost early once it is within GrabReach of _lastSeen and _sinceSeen has reached 1 s, so the search starts when there is nothing left to do there. The one-second floor matters. Without it, a Hunting creature that loses sight for a single interval next to the holder would drop to Lost and come back as Drawn, losing its lunge. The old rule, LostAfter, still applies for a creature that never gets there.

HitEnemy sends the creature to Lost at the shooter's position. The heading there belongs to whatever it was chasing before, not to the shooter, so I zero _heading before Enter(Lost). That way it rings the shooter's spot. The comment about Dazzled handing over to Lost also changes. After a stun it still starts from the old _lastSeen, but it now searches on along any heading it had, because the stun clears _target but not _heading.

Some edge cases. PlanSearch runs only from Enter, which only the host or owner reaches, through DoAIInterval and HitEnemy, so calling GetNavMeshPosition there is safe. Entering Lost while already Lost, such as being shot twice, simply replans around the newer spot. The flinch still returns from DoAIInterval before the switch, so searching begins after it ends, though _stateTime keeps counting during it. GrabReach's doc comment says it is how close Lost must get to end its search, which will no longer be true; it now measures when a search spot counts as reached, and I correct that comment.

A concrete comparison helps. The holder goes east at 0.8 m per interval and turns out of view, and the creature reaches _lastSeen at _stateTime 3.

Under the present lines it stands there. It gives up once _stateTime passes 4 and is back to Feeding without ever looking past the corner.

Under the new lines it pauses 2 s at the corner and sweeps. It then walks 6 m east, pauses again, and checks the north-east and south-east diagonals. It only stops on running out of spots or at 24 s. If the holder is still in sight anywhere along the way, it returns to Drawn.

Take a shooter standing 3 m from the creature instead. Today it walks the 3 m and quits once _stateTime passes 4. The new plan has it stop at the shooter's position, then go 4 m past it and 4 m to either side.

For tests, a few things should be pinned down. A target that walks steadily should leave Lost with a first spot equal to _lastSeen and a second spot about 6 m along the walk. A stationary target should produce the ring instead. Seeing the target again during a search must still enter Drawn. The search must end in Feeding no later than 24 s of state time. The existing tests that wait for Drawn and check Grab touch none of this and should still pass.

@@ -45,11 +45,22 @@
     internal static readonly List<LamplighterAI> All = new();
 
     /// <summary>
-    /// GrabReach is the distance at which Chase grabs, and also how close Lost must get to end its
-    /// search. GrabTime is how long the Grab state holds still and how long the grab visual runs.
+    /// GrabReach is the distance at which Chase grabs, and also how close Lost must get to count a
+    /// search spot as reached. GrabTime is how long the Grab state holds still and how long the
+    /// grab visual runs.
     /// </summary>
     private const float GrabReach = 1.6f;
     private const float GrabTime = 2.5f;
+
+    /// <summary>
+    /// Lost searches up to SearchAhead metres past the last sighting, stands SearchPause seconds at
+    /// each spot sweeping its gaze, skips a spot it has not reached within SpotTimeout seconds, and
+    /// gives the whole search up after LostGiveUp seconds in the state.
+    /// </summary>
+    private const float SearchAhead = 6f;
+    private const float SearchPause = 2f;
+    private const float SpotTimeout = 8f;
+    private const float LostGiveUp = 24f;
 
     /// <summary>
     /// These are the look modes sent with a target point. With LookNone, LateUpdate faces along the
@@ -70,6 +81,12 @@
     private Vector3 _lastSeen;
     private float _sinceSeen;
     /// <summary>
+    /// The flat direction the target was moving between its recent sightings, blended half way
+    /// towards each new step. It is zero for a new target or one that never moved. Lost searches
+    /// along it.
+    /// </summary>
+    private Vector3 _heading;
+    /// <summary>
     /// _seenFor adds up time spent within HuntRange while Drawn. _stateTime counts time in the
     /// current state. Enter zeroes both.
     /// </summary>
@@ -104,6 +121,17 @@
     /// alone.
     /// </summary>
     private bool _roaming;
+    /// <summary>
+    /// The spots Lost walks through in order, laid out by PlanSearch whenever Lost is entered.
+    /// _searchIndex is the spot being walked to. _spotTime counts seconds spent walking to it or,
+    /// once _spotReached, standing on it. _spotFacing is the flat direction it faced on arrival,
+    /// which the gaze sweeps around.
+    /// </summary>
+    private readonly List<Vector3> _search = new();
+    private int _searchIndex;
+    private float _spotTime;
+    private bool _spotReached;
+    private Vector3 _spotFacing;
 
     // When running the grab, ignore any further bumps for a while.
     private float _noBumpUntil;
@@ -290,7 +318,8 @@
             return;
         }
 
-        // Once the stun ends it goes to Lost, which walks to the old _lastSeen with no target.
+        // Once the stun ends it goes to Lost, which searches on from the old _lastSeen with no
+        // target.
         if (currentBehaviourStateIndex == Dazzled)
         {
             Enter(Lost);
@@ -357,20 +386,8 @@
                 }
                 else
                 {
-                    // && binds tighter than ||. With _stateTime 5 and 1 m from _lastSeen it gives
-                    // up; 3 m away it keeps walking until _stateTime passes 9.
-                    agent.speed = 1.5f;
-                    StopRoam();
-                    SetDestinationToPosition(_lastSeen);
-                    if (Vector3.Distance(transform.position, _lastSeen) < GrabReach && _stateTime > 4f
-                        || _stateTime > 9f)
-                    {
-                        _target = null;
-                        Enter(Feeding);
-                    }
-
-                    // The look point is 1.4 m above the spot, about where a held light would be.
-                    SendLook(LookSpot, _lastSeen + Vector3.up * 1.4f);
+                    // Works through the spots PlanSearch laid out, then goes back to feeding.
+                    Search(step);
                 }
                 break;
         }
@@ -389,6 +406,12 @@
 
         _stateTime = 0f;
         _seenFor = 0f;
+        // Every way into Lost starts a fresh search from wherever _lastSeen now points.
+        if (state == Lost)
+        {
+            PlanSearch();
+        }
+
         SwitchToBehaviourState(state);
     }
 
@@ -409,9 +432,27 @@
                                    + $"score {seen.Score:F2}.");
             }
 
+            Vector3 pos = seen.Holder != null ? seen.Holder.transform.position : seen.Item.transform.position;
+            if (seen.Item != _target)
+            {
+                // A new light: whatever the old one was doing says nothing about this one.
+                _heading = Vector3.zero;
+            }
+            else if (_sinceSeen <= 2f)
+            {
+                // The same light seen again soon: how it moved since the last sighting says which
+                // way it is going. Steps under 0.1 m are standing still and leave the heading.
+                Vector3 moved = pos - _lastSeen;
+                moved.y = 0f;
+                if (moved.sqrMagnitude > 0.01f)
+                {
+                    _heading = Vector3.Lerp(_heading, moved.normalized, 0.5f);
+                }
+            }
+
             _target = seen.Item;
             _targetHolder = seen.Holder;
-            _lastSeen = seen.Holder != null ? seen.Holder.transform.position : seen.Item.transform.position;
+            _lastSeen = pos;
             _sinceSeen = 0f;
             return;
         }
@@ -589,6 +630,118 @@
         }
     }
 
+    // --- Lost: searching on from where the light went out of sight. ---
+
+    /// <summary>
+    /// Lays out the spots Lost walks through. The first is always _lastSeen. The rest go on along
+    /// _heading if the target was moving, or ring the spot if it was not.
+    /// </summary>
+    private void PlanSearch()
+    {
+        _search.Clear();
+        _searchIndex = 0;
+        _spotTime = 0f;
+        _spotReached = false;
+        _search.Add(_lastSeen);
+
+        Vector3 ahead = _heading;
+        ahead.y = 0f;
+        if (ahead.sqrMagnitude > 0.04f)
+        {
+            // It most likely kept going the way it went: straight on first, then the two
+            // diagonals either side of that line.
+            ahead.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, ahead);
+            AddSpot(_lastSeen + ahead * SearchAhead);
+            AddSpot(_lastSeen + (ahead + side) * (SearchAhead * 0.6f));
+            AddSpot(_lastSeen + (ahead - side) * (SearchAhead * 0.6f));
+        }
+        else
+        {
+            // No direction to go on: look beyond the spot, carrying on the line it came in on,
+            // then to either side. The way back is where it has just been.
+            Vector3 away = _lastSeen - transform.position;
+            away.y = 0f;
+            away = away.sqrMagnitude > 0.04f ? away.normalized : Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
+            Vector3 side = Vector3.Cross(Vector3.up, away);
+            AddSpot(_lastSeen + away * 4f);
+            AddSpot(_lastSeen + side * 4f);
+            AddSpot(_lastSeen - side * 4f);
+        }
+    }
+
+    private void AddSpot(Vector3 spot)
+    {
+        // Spots are snapped onto the navmesh within 2.5 m, as lamps are. One that snaps back onto
+        // the last sighting would only repeat it.
+        Vector3 onMesh = RoundManager.Instance.GetNavMeshPosition(spot, RoundManager.Instance.navHit, 2.5f);
+        if (Vector3.Distance(onMesh, _lastSeen) < GrabReach)
+        {
+            return;
+        }
+
+        _search.Add(onMesh);
+    }
+
+    private void Search(float dt)
+    {
+        agent.speed = 1.5f;
+        StopRoam();
+
+        // Out of spots, or out of time: back to feeding, the light forgotten.
+        if (_searchIndex >= _search.Count || _stateTime > LostGiveUp)
+        {
+            _target = null;
+            Enter(Feeding);
+            return;
+        }
+
+        Vector3 spot = _search[_searchIndex];
+        if (!_spotReached)
+        {
+            // The path is checked once, on the first interval spent on a spot.
+            bool fresh = _spotTime <= 0f;
+            _spotTime += dt;
+            if (Vector3.Distance(transform.position, spot) < GrabReach)
+            {
+                _spotReached = true;
+                _spotTime = 0f;
+                _spotFacing = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
+            }
+            else if (_spotTime > SpotTimeout || !SetDestinationToPosition(spot, fresh))
+            {
+                // Can't get there, or taking too long: try the next one.
+                NextSpot();
+                return;
+            }
+            else
+            {
+                // The look point is 1.4 m above the spot, about where a held light would be.
+                SendLook(LookSpot, spot + Vector3.up * 1.4f);
+                return;
+            }
+        }
+
+        // Standing on the spot, it sweeps its gaze 70 degrees either side of the way it arrived
+        // facing, once over SearchPause, 3 m out at the height of a held light.
+        agent.speed = 0;
+        _spotTime += dt;
+        float sweep = Mathf.Sin(_spotTime / SearchPause * Mathf.PI * 2f) * 70f;
+        Vector3 gaze = Quaternion.Euler(0f, sweep, 0f) * _spotFacing;
+        SendLook(LookSpot, transform.position + gaze * 3f + Vector3.up * 1.4f);
+        if (_spotTime >= SearchPause)
+        {
+            NextSpot();
+        }
+    }
+
+    private void NextSpot()
+    {
+        _searchIndex++;
+        _spotTime = 0f;
+        _spotReached = false;
+    }
+
     // --- Drawn to a lit thing; lunging if its light grew. ---
 
     private void Chase(float dt)
@@ -610,11 +763,13 @@
             return;
         }
 
-        // Out of sight, it heads for the last sighting until _sinceSeen reaches LostAfter, then
-        // switches to Lost.
+        // Out of sight, it heads for the last sighting. It switches to Lost, which searches on from
+        // there, once _sinceSeen reaches LostAfter, or sooner if it stands on the spot with the
+        // target unseen for 1 s.
         if (!targetVisible)
         {
-            if (_sinceSeen >= Plugin.LostAfter.Value)
+            if (_sinceSeen >= Plugin.LostAfter.Value
+                || (_sinceSeen >= 1f && Vector3.Distance(transform.position, _lastSeen) < GrabReach))
             {
                 Enter(Lost);
             }
@@ -936,8 +1091,8 @@
             return;
         }
 
-        // After a 0.6 s flinch it goes to Lost at the shooter's position, unless it is grabbing or
-        // dazzled.
+        // After a 0.6 s flinch it goes to Lost and searches around the shooter's position, unless it
+        // is grabbing or dazzled.
         _flinch = 0.6f;
         CancelDrink();
         if (playerWhoHit != null && currentBehaviourStateIndex != Grab
@@ -945,6 +1100,8 @@
         {
             _lastSeen = playerWhoHit.transform.position;
             _target = null;
+            // The heading belonged to whatever it was chasing, not the shooter, so it rings the spot.
+            _heading = Vector3.zero;
             Enter(Lost);
         }
     }
